Once a round is paused, the only way out is to unpause and keep playing until the player dies. Players should be able to quit to the start screen from the pause screen. The pause message should say how, and the game must not stay frozen afterwards.

The loop in RoundPlaying only listens for the "Pause" button. Pressing it sets Time.timeScale to 0 and shows "PAUSED!", and pressing it again restores the scale. The loop keeps resuming through yield return null, so input is still read while paused. Nothing else is read there, though, so a paused player can only resume. Today the only route back to "StartScene" is the loss branch of GameLoop, which shows the cursor and loads the scene.

I want the Cancel button to quit, but only while paused. That stops a stray key press in the middle of a fight from ending the run. I make it an else-if after the Pause check, so pressing both in the same frame simply toggles pause. The scene change moves into one helper that both the loss branch and the quit path call. The helper also puts Time.timeScale back to 1 and clears _isPaused. Without that, quitting while paused would leave the start scene frozen at a time scale of 0. In the loss branch the game cannot be paused, because nothing moves at scale 0, so resetting the scale there changes nothing.

Returning from RoundPlaying with yield break is not enough. GameLoop would then go straight on into RoundEnding in the same frame. Because the player is still alive, RoundEnding would save the round as a record if it beats the stored score, and destroy the tanks before the scene actually loads. So the quit branch calls StopAllCoroutines first, which also stops the waiting GameLoop. Quitting gives up the round and writes nothing to data.xml. The "Cancel" button name is probably still defined in the project's input settings, as it is by default, and that should be checked.

Take a player in round 4 who presses Pause and then Cancel. Right now the Cancel press is ignored and the game stays at a time scale of 0 showing "PAUSED!". After the change, the pause text reads "PAUSED!" with a second line, "CANCEL TO QUIT". Cancel then loads "StartScene" with the cursor visible and the time scale at 1. The stored record for the stage is left untouched. A test should check the time scale and the record file after quitting, and check that Cancel does nothing while the game is not paused.

@@ -101,9 +101,17 @@
         }
         else
         {
-            Cursor.visible = true;
-            SceneManager.LoadScene("StartScene");
-        }
+            ReturnToStartScene();
+        }
+    }
+
+    private void ReturnToStartScene()
+    {
+        // Pausing sets timeScale to 0, so it is restored before the start scene loads.
+        Time.timeScale = 1.0f;
+        _isPaused = false;
+        Cursor.visible = true;
+        SceneManager.LoadScene("StartScene");
     }
 
     private IEnumerator RoundStarting()
@@ -254,10 +262,17 @@
                 else
                 {
                     Time.timeScale = 0.0f;
-                    messageText.text = "PAUSED!";
+                    messageText.text = "PAUSED!\nCANCEL TO QUIT";
                 }
 
                 _isPaused = !_isPaused;
+            }
+            else if (_isPaused && Input.GetButtonDown("Cancel"))
+            {
+                // Stopping GameLoop as well keeps RoundEnding from recording the abandoned round.
+                StopAllCoroutines();
+                ReturnToStartScene();
+                yield break;
             }
 
             yield return null;
